Keyboard movement drives the character, but the on-screen joystick gives no sign of it: the thumb sits at rest and the direction arrow does not follow the keys. Players who switch between mouse and keys lose the direction feedback. We want an opt-in setting that makes the stick show the current keyboard direction and go back to rest when that movement ends for any reason, including a world input block. A pointer holding the stick must keep control of the thumb, and sticks whose thumb does not return to centre are left alone. It is off by default, and movement events stay the same.

The keyboard path in Update ends in a normalized v_dir, hands it to onMove and returns. Nothing around that call touches the thumb or the arrow, so the direction exists only as an event argument. The widget on screen therefore says nothing about a move that the widget itself is reporting. The need comes from that gap: the direction is already computed at the right moment and only has to be drawn.

I want this as an option, false by default, because a moving thumb is a visible change and some layouts may prefer a quiet stick while keys are used. A public field fits, since the setting is per joystick. The class name also appears in the Lua generation config, so the field probably becomes reachable from scripts there; that is an addition and takes nothing away. The input tests build a MyJoyStick of their own, and with the default value they go through the same steps as today.

The obvious alternative is to feed the keyboard direction through the pointer drag handling, so that one route moves the thumb. I decide against it. That would need an invented pointer event, and it would probably bring dead zone and smoothing into a direction that is already exact. It could also make the stick look dragged, which matters for the shared m_SelectedInputType. Drawing directly from v_dir keeps the picture tied to exactly what onMove receives and leaves the input ownership state out of it.

The drawing itself is small. The thumb goes to the direction times JoyStickRadius(), and the arrow turns by the signed angle from up. Take a radius of 50 with only the forward key held: v_dir is (0, 1, 0). Today onMove gets that value and the thumb is not touched; with the option on, the thumb sits at (0, 50) and the arrow rotation is 0. With forward and right together, v_dir is about (0.707, 0.707, 0). The thumb then goes to about (35.4, 35.4) and the arrow to -45 degrees, while onMove still gets the same vector.

Going back to rest matters more than the drawing, because a thumb stuck at the rim would be worse than one that never moves. Keyboard movement stops in three places in Update: when the world blocks input, when opposite keys cancel out, and when the last key is released. Each one clears m_KeyInputMovePointOn and then deals with onMoveEnd, so each has to restore the stick as well. I do that before the event goes out, so a listener already finds the stick at rest.

The pointer needs care. If pointId is not -1, a press owns the stick, and writing the thumb every frame would fight it. So neither the drawing nor the restoring touches the thumb while a pointer holds it; releasing that press probably recentres the stick, and keys that are still held and moving then show again on a later frame. A stick with isNoReturnThumb set is skipped entirely, since its resting place is wherever the last drag left it and centring it would lose that.

I also keep a private flag for whether the keys have placed the thumb. Without it, turning the option off while a key is down would leave the thumb stranded, because the restore would have to trust the current setting. With the flag, the restore depends on what was actually drawn. One thing still has to be checked: whether the base class writes the thumb position or reads movement from it during its own update. I also leave visibility alone, so a Dynamic stick that is hidden while idle probably stays hidden.

Tests should pin down the default first: keys held, option off, thumb and arrow unchanged. With the option on, they should check the forward and diagonal values above, then a return to zero with the arrow hidden after each of the three endings. Two more cases are worth having: a claimed pointId during key movement leaves the thumb where it is, and an option switched off mid-move still restores the stick on release.

@@ -19,7 +19,18 @@
     private readonly string LEFT_INPUT_KEY = "MoveLeft";
     private readonly string RIGHT_INPUT_KEY = "MoveRight";
 
+    /// <summary>
+    /// When true, keyboard movement is also shown on the thumb and the direction arrow. Sticks with
+    /// isNoReturnThumb set are left alone, because their thumb rests where the last drag put it.
+    /// </summary>
+    public bool showKeyInputOnThumb = false;
+
     #region 私有成员
+
+    /// <summary>
+    /// True while the thumb stands where keyboard movement put it and still has to be restored.
+    /// </summary>
+    private bool m_KeyThumbShown = false;
 
     private RectTransform m_UserAreaRect;
     private RectTransform m_OperateAreaRect;
@@ -307,6 +318,7 @@
                 if (m_KeyInputMovePointOn)
                 {
                     m_KeyInputMovePointOn = false;
+                    RestoreThumbFromKeyInput();
                     OnMoveEndHandler onMoveEnd = this.onMoveEnd;
                     if (onMoveEnd != null)
                     {
@@ -352,11 +364,13 @@
                     // Forward plus right is (1,1,0), which becomes about (0.707,0.707,0), so
                     // diagonals are no faster.
                     v_dir = v_dir.normalized;
+                    ShowKeyDirectionOnThumb(v_dir);
                     onMove?.Invoke(v_dir);
                     return;
                 }
                 if (m_KeyInputMovePointOn)
                 {
+                    RestoreThumbFromKeyInput();
                     m_SelectedInputType = ETCJoystick.InputType.NullInput;
                     m_KeyInputMovePointOn = false;
                     if (onMoveEnd != null)
@@ -368,6 +382,7 @@
         }
         else if (m_KeyInputMovePointOn && m_SelectedInputType == ETCJoystick.InputType.InputKey)
         {
+            RestoreThumbFromKeyInput();
             m_SelectedInputType = ETCJoystick.InputType.NullInput;
             m_KeyInputMovePointOn = false;
             if (onMoveEnd != null)
@@ -375,6 +390,40 @@
                 onMoveEnd.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the thumb on the rim in the given normalized direction and turns the arrow to match.
+    /// Does nothing while a pointer owns the stick (pointId is not -1).
+    /// </summary>
+    private void ShowKeyDirectionOnThumb(Vector2 direction)
+    {
+        if (showKeyInputOnThumb == false || isNoReturnThumb || pointId != -1)
+            return;
+
+        thumb.anchoredPosition = direction * JoyStickRadius();
+        // Up gives a z rotation of 0 and right gives -90.
+        thumbArrow.localEulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, direction));
+        thumbArrow.gameObject.SetActive(true);
+        m_KeyThumbShown = true;
+    }
+
+    /// <summary>
+    /// Centres the thumb and hides the arrow if keyboard movement had placed them. Tests what was
+    /// shown, not the option, so switching the option off during a move still restores the stick.
+    /// </summary>
+    private void RestoreThumbFromKeyInput()
+    {
+        if (m_KeyThumbShown == false)
+            return;
+
+        m_KeyThumbShown = false;
+        // A pointer that took over in the meantime keeps control of the thumb.
+        if (pointId != -1)
+            return;
+
+        thumb.anchoredPosition = Vector2.zero;
+        thumbArrow.gameObject.SetActive(false);
     }
 
     public override void FixedUpdate()
